Every assign desktop reply that has a body goes out as XML, whatever the client says it accepts. A client that only reads JSON, such as a browser script, therefore has to carry an XML parser just to learn the name of its desktop or the error id. Controllers should be able to pass along the request's accept types when converting an assignment result, and get a JSON reply when the client names JSON and no XML type. All other clients, and controllers that pass no accept types, must keep today's XML. A missing reservation stays a bare 404.

ConvertToResult decides both what the outcome of an assignment means and how it is written to the wire, and the second decision is fixed. Success, error and the unexpected case each build their own XmlResult with the same vendor XML media type. The only input is the DesktopAssignmentResult, so nothing about the client can influence the format. A client that sends an Accept header naming only JSON gets XML all the same, and the controller has no means of asking for anything else through this method.

The need is for the conversion to know what the client accepts. DazzleResourcesController calls ConvertToResult with just the result and returns what it gets, and that call has to go on compiling and giving XML. So I keep the one-argument method and add a second form that also takes a string array of accept types, which is the shape Request.AcceptTypes has in ASP.NET. The one-argument form passes null for them, which means no stated preference and therefore XML. A controller opts in by handing over its request's accept types, so nothing changes for anyone who has not asked for it.

I consider having the method read the current request by itself, which would switch the format on without touching any controller. I decide against it. The method is a plain function of its input today, and a hidden dependency on the ambient HTTP context would make it harder to test and would change replies for controllers that never chose to offer JSON. Another route is a custom ActionResult that picks the format when it executes, but then existing calls would stop returning an XmlResult, and any test that looks at that type would probably break.

The rule for picking the format should be conservative. JSON is used only when application/json is named and no XML type is named. Anything ending in xml counts as an XML type, which covers application/xml, text/xml and the vendor type used here. A client that names both keeps the XML it already receives, and so does one that sends only a wildcard, since a wildcard says nothing in favour of JSON. Media type names are case-insensitive, so the comparisons ignore case.

Accept entries can carry parameters after a semicolon, so only the part before the first semicolon is compared, trimmed of spaces. I do not weigh quality values. Ranking them would matter mainly for clients that accept both formats, and those deliberately stay on XML. The cost is that an entry such as application/json;q=0, which formally refuses JSON, still counts as naming it. It is an odd thing to send, and I accept the limit rather than grow a full header parser inside a helper about desktop assignment.

Take a successful result whose NetBiosName is DESK01, with accept types holding the single entry application/json. Today there is nowhere to pass that entry, and the method returns an XmlResult whose Data is the successful AssignDesktopResultDto for DESK01. With the two-argument form the same dto comes back in a JsonResult with content type application/json. If the entries are application/json and text/xml, the answer is again the XmlResult with the vendor media type, exactly as from the one-argument call.

For an unexpected result type, the default branch writes a trace error and builds a failure with the id unspecified. That handling stays, including the trace text, and only the last step changes: the failed dto goes through the same format choice as the other two. With application/json alone, a client gets a JSON failure carrying unspecified instead of a piece of XML it cannot read. The missing reservation case returns the 404 before any format is considered, so the accept types have no effect on it.

Since three branches need the same choice, I do not want it repeated in each of them. The switch on the result type picks the dto, and one private method turns a dto into either kind of result. That leaves a single place that sets the XML media type, so success and error cannot drift apart. A small private enum for the format reads better in that method than a bare flag. The comments that promise XML for every body also need rewording, because they would otherwise be false.

Two points about JsonResult deserve care. Its default serializer writes public properties under their C# names and ignores XML attributes, so the JSON names may differ from the XML element names; the dto's properties should be checked before the format is documented for clients. It also refuses GET requests by default. Assigning a desktop is probably a POST, so I leave that default alone, but it is worth confirming for any controller that opts in.

Tests should pin down the result type, the content type and the dto in Data. The one-argument call should give an XmlResult for success, error and an unknown result type. The two-argument call should give a JsonResult for application/json, for a differently cased spelling, for one with a charset parameter, and for one listed next to a wildcard. It should give an XmlResult for null, an empty array, a lone wildcard, and JSON together with an XML type. A missing reservation should give the 404 with and without JSON accepted.

@@ -1,5 +1,7 @@
 namespace Obrotro.DeliveryServices.ResourcesCommon.Web.Helpers
 {
+    using System;
+    using System.Linq;
     using System.Net;
     using System.Web.Mvc;
 
@@ -18,6 +20,20 @@
         /// Tracer instance for instrumentation
         /// </summary>
         private static readonly Tracer Tracer = TraceHelper.Tracer;
+
+        /// <summary>
+        /// Media type that a client names to get a JSON reply
+        /// </summary>
+        private const string JsonMediaType = "application/json";
+
+        /// <summary>
+        /// The forms in which the body of a reply can be written
+        /// </summary>
+        private enum ReplyFormat
+        {
+            Xml,
+            Json
+        }
         
         /// <summary>
         /// Parses the assign desktop parameters.
@@ -46,31 +62,35 @@
         /// Converts from an assign desktop result to something the user can interpret
         /// </summary>
         /// <param name="result">The result to convert to an action result</param>
-        /// <returns>an action result</returns>
+        /// <returns>an action result, whose body, if any, is XML</returns>
         public static ActionResult ConvertToResult(DesktopAssignmentResult result)
+        {
+            return ConvertToResult(result, null);
+        }
+
+        /// <summary>
+        /// Converts from an assign desktop result to a reply in a format the client accepts
+        /// </summary>
+        /// <param name="result">The result to convert</param>
+        /// <param name="acceptTypes">The accept types of the request; null if there are none</param>
+        /// <returns>an action result, whose body, if any, is JSON or XML</returns>
+        public static ActionResult ConvertToResult(DesktopAssignmentResult result, string[] acceptTypes)
         {
             // result must not be null, since its type is read without a check.
             switch (result.DesktopAssignmentResultType)
             {
                 case DesktopAssignmentResultType.NoReservation:
-                    // A missing reservation maps to 404 with no body. Success and error both
-                    // return the same XML media type.
+                    // A missing reservation maps to 404 with no body, whatever the client accepts.
+                    // Success and error both choose their media type in the same way.
                     return new HttpStatusActionResult(HttpStatusCode.NotFound);
 
                 case DesktopAssignmentResultType.Success:
-                    return new XmlResult
-                    {
-                        Data = AssignDesktopResultDto.CreateSuccessfulResult(result.NetBiosName),
-                        ContentType = "application/vnd.obrotro.assigndesktop+xml"
-                    };
+                    return CreateBodyResult(AssignDesktopResultDto.CreateSuccessfulResult(result.NetBiosName), acceptTypes);
+
                 case DesktopAssignmentResultType.Error:
-                    return new XmlResult
-                    {
-                        Data = AssignDesktopResultDto.CreateFailedResult(result.ErrorId),
-                        ContentType = "application/vnd.obrotro.assigndesktop+xml"
-                    };
+                    return CreateBodyResult(AssignDesktopResultDto.CreateFailedResult(result.ErrorId), acceptTypes);
 
-                // Any type not handled above still gets a well-formed failure XML with the
+                // Any type not handled above still gets a well-formed failure body with the
                 // "unspecified" error id instead of an exception.
                 default:
                     // NOTE: end isn't needed, since this is a completely unexpected result
@@ -78,9 +98,38 @@
 
                     var error = DesktopAssignmentResult.CreateFailed("unspecified");
 
+                    return CreateBodyResult(AssignDesktopResultDto.CreateFailedResult(error.ErrorId), acceptTypes);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the reply format. JSON is used only if the client names it and names no XML type.
+        /// </summary>
+        private static ReplyFormat ChooseFormat(string[] acceptTypes)
+        {
+            // Parameters such as quality or charset are cut off and not weighed.
+            var mediaTypes = (acceptTypes ?? new string[0]).Select(type => type.Split(';')[0].Trim()).ToArray();
+
+            var namesJson = mediaTypes.Contains(JsonMediaType, StringComparer.OrdinalIgnoreCase);
+            var namesXml = mediaTypes.Any(type => type.EndsWith("xml", StringComparison.OrdinalIgnoreCase));
+
+            return namesJson && !namesXml ? ReplyFormat.Json : ReplyFormat.Xml;
+        }
+
+        /// <summary>
+        /// Wraps the body of a reply in the action result that writes it in the chosen format
+        /// </summary>
+        private static ActionResult CreateBodyResult(AssignDesktopResultDto body, string[] acceptTypes)
+        {
+            switch (ChooseFormat(acceptTypes))
+            {
+                case ReplyFormat.Json:
+                    return new JsonResult { Data = body, ContentType = JsonMediaType };
+
+                default:
                     return new XmlResult
                     {
-                        Data = AssignDesktopResultDto.CreateFailedResult(error.ErrorId),
+                        Data = body,
                         ContentType = "application/vnd.obrotro.assigndesktop+xml"
                     };
             }
